A bit-enumerated menu item stands for one bit of an EDD variable, yet all it offers for that bit is the raw mask as a boxed object. Anyone holding a variable value has to do the bit arithmetic on mixed boxed integer types themselves, and the sign bit is easy to get wrong.

The item should be able to say whether its bit is on in a given integer value, and to give back that value, in its own integer type, with the bit turned on or off. A bit that the value's type cannot hold must be refused, not silently lost. Masks accepted today stay accepted.

The class describes itself as representing a single bit of an EDD variable, but the only thing it says about that bit is SingleBitMask, which returns the stored object untouched. That is enough to label an item, but not enough to use it. A check box for the bit has to know whether the bit is on in the current value, and once the user clicks it, what the new value should be.

Today both answers fall to whoever holds the item. They get an object, they probably hold the variable value as an object too, and C# has no & on object. So they must work out the runtime type of each side, widen both to something common, do the arithmetic and then box the result back into the type the variable expects. That knowledge belongs with the mask, and I want it in one place.

The hard part is signed types. Apart from a null check, the constructor only asks GuiHelper.IsInteger about the mask, and its parameter documentation says the mask has the same type as the variable's value. For a signed eight-bit variable the top bit is therefore an sbyte of -128. Widening that to a 64-bit number the ordinary way copies the sign upwards and gives 0xFFFFFFFFFFFFFF80, which is 57 bits and not one.

Take that mask against a byte value of 128. With plain widening, the and of the two is 0x80, which does not equal the widened mask, so a careful "all mask bits present" test says the bit is off although it is on. With the present lines the caller merely gets -128 back and has to discover this trap alone. With the new code the mask becomes 0x80 first, the value is 0x80, and the answer is true.

So the core is a conversion that reads an integer at its own width. ToBits switches on the type code, casts each signed type to the unsigned type of the same size, and only then lets it grow to ulong. FromBits goes the other way and boxes the result as the requested type. Both sit in an unchecked block, because the casts from negative numbers are intended and must not overflow if the project is built with checked arithmetic.

I considered Convert.ToInt64 on both operands, which would be much shorter. It fails in two ways: it sign-extends, as above, and it throws for a ulong above long.MaxValue, which is precisely the top bit of a 64-bit unsigned variable. An explicit switch over the eight integer types is longer but leaves nothing to guess.

On top of that, IsBitSet answers the question and ChangeBit produces the new value. As an ordinary example, take a mask of 16 as an int and a value of 0x12 as a byte. IsBitSet gives true, since 0x12 and 0x10 share the bit. ChangeBit with false gives 0x02, still a byte, and ChangeBit with true on that result gives 0x12 again. Returning the value's type and not the mask's matters, because the result is most likely written back to the variable.

The constructor never checks that the mask has exactly one bit. A mask of 3 or of 0 gets through as long as it is an integer. Rejecting those now would break anyone who builds such items, so I leave the contract alone and define what the new methods do with them. Several bits count as set only when all of them are, and they are turned on and off together. A zero mask is never set, because otherwise the comparison 0 == 0 would report it as on for every value. Changing a value through a zero mask gives the same number back.

A mask wider than the value needs a decision too. For reading, a mask of 0x100 against a byte is simply not set, which is true of the value. Turning it off is also harmless, since there is nothing to clear. Turning it on is different: 0x80 with 0x100 becomes 0x180, and boxing that as a byte quietly drops the very bit that was asked for.

I catch that by converting the new value back and requiring it to equal the bits I meant to store. In the example the byte reads back as 0x80 and not 0x180, so the precondition fails with a message saying the value's type cannot hold the bit. This is simpler than a table of type widths, and clearing can never trip it because it only removes bits that already fit. I use DbC.Require for it because the constructor states its own preconditions that way.

The incoming value gets the same treatment as the mask: it must not be null and must pass GuiHelper.IsInteger. What exactly that helper counts as an integer still has to be checked. If it lets through something outside the eight types, ToBits ends in an ArgumentException and does not invent a result. For the same reason I compute the mask's bits when a method is called and not in the constructor, so that constructing an item cannot begin to fail for a mask it takes today.

One limit stays and I accept it. If somebody widens a signed mask before building the item, say -128 as an int, it is read as 0xFFFFFF80 and covers 25 bits. An sbyte value of -128 would then read as not set. The parameter documentation already asks for the variable's own type, so I only add why that matters for the sign bit.

The methods go on the class and not on IEddBitEnumeratedMenuItem. Adding members to the interface would force every other implementer to change, and I would have to look at those first. SingleBitMask keeps its type and its value, so existing readers are unaffected. The comment in the constructor gives comparisons as the reason for insisting on an integer, and it should mention the bit arithmetic as well.

Tests should pin down the byte and int pair above in both directions, including the runtime type of the result. They should cover the sign bit for sbyte, short, int and long, and the top bit of a ulong. An sbyte of 1 with a mask of -128 should turn into -127. Beyond that I want a mask of 3 against a value of 1, a zero mask, and the 0x100 mask on a byte for reading, clearing and the refused setting.

@@ -7,12 +7,13 @@
 
 namespace ZenbeFen.Frameworks.GenericUI.Data.EddDataTypes
 {
-    /// <summary>Defines a bit-enumerated menu item, which represents a single bit of an EDD variable.</summary>
+    /// <summary>Defines a bit-enumerated menu item, which represents a single bit of an EDD variable
+    /// and can read or change that bit in a value of the variable.</summary>
     public sealed class EddBitEnumeratedMenuItem : EddEntityMenuItem, IEddBitEnumeratedMenuItem, IEddEntityMenuItem, IEddMenuItem, IComparable
     {
         #region Fields
 
-        /// <summary>Variable's single bit mask.</summary>
+        /// <summary>Variable's single bit mask. Any integer is accepted, so it is not guaranteed to have exactly one bit.</summary>
         private readonly object _SingleBitMask;
 
         #endregion
@@ -23,12 +24,13 @@
         /// <param name="entityRef">The EDD entity reference.</param>
         /// <param name="menuQualifiers">Menu item qualifiers.</param>
         /// <param name="singleBitMask">Single bit mask of a bit enumeration,
-        /// the actual type here is the same as in EntityValue.Value.</param>
+        /// the actual type here is the same as in EntityValue.Value. The type matters for the sign bit:
+        /// a negative mask is read at the width of its own type.</param>
         public EddBitEnumeratedMenuItem(IEddEntityRef entityRef, EddMenuItemQualifiers menuQualifiers, object singleBitMask)
             : base(entityRef, menuQualifiers)
         {
             // Only variable references are accepted, and the mask must be a non-null integer,
-            // because the comparisons below treat it as a number.
+            // because the comparisons and the bit operations below treat it as a number.
             DbC.Require(this, entityRef.EntityType == EddEntityType.Variable, "The 'entityRef' parameter should be EDD Variable reference.");
             DbC.RequireParameterNotNull(this, singleBitMask);
             DbC.Require(this, GuiHelper.IsInteger(singleBitMask), "The 'singleBitMask' parameter should be an integer value.");
@@ -41,9 +43,41 @@
         #region Public methods
 
         /// <summary>Gets the single bit mask of the bit enumeration this menu item represents.</summary>
+        /// <remarks>The mask of a sign bit is negative. Use <see cref="IsBitSet"/> and <see cref="ChangeBit"/>
+        /// to apply the mask to a variable value.</remarks>
         public object SingleBitMask
         {
             get { return _SingleBitMask; }
+        }
+
+        /// <summary>Tells whether the bit of this menu item is set in the given variable value.</summary>
+        /// <param name="variableValue">Value of the variable, of any integer type.</param>
+        /// <returns>True if all bits of the mask are set in the value; a zero mask is never set.</returns>
+        public bool IsBitSet(object variableValue)
+        {
+            RequireIntegerValue(variableValue);
+
+            ulong maskBits = ToBits(SingleBitMask);
+            return (maskBits != 0) && ((ToBits(variableValue) & maskBits) == maskBits);
+        }
+
+        /// <summary>Gets the given variable value with the bit of this menu item turned on or off.</summary>
+        /// <param name="variableValue">Value of the variable, of any integer type.</param>
+        /// <param name="isSet">True to turn the bit on, false to turn it off.</param>
+        /// <returns>The new value, in the same integer type as <paramref name="variableValue"/>.</returns>
+        public object ChangeBit(object variableValue, bool isSet)
+        {
+            RequireIntegerValue(variableValue);
+
+            ulong maskBits = ToBits(SingleBitMask);
+            ulong valueBits = ToBits(variableValue);
+            ulong newBits = isSet ? (valueBits | maskBits) : (valueBits & ~maskBits);
+            object newValue = FromBits(newBits, Convert.GetTypeCode(variableValue));
+
+            // A bit beyond the width of the value's type is lost in the conversion above.
+            DbC.Require(this, ToBits(newValue) == newBits, "The type of the 'variableValue' parameter cannot hold the bit of this menu item.");
+
+            return newValue;
         }
 
         #endregion
@@ -133,6 +167,57 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>Checks that a variable value can take part in bit operations.</summary>
+        private void RequireIntegerValue(object variableValue)
+        {
+            DbC.RequireParameterNotNull(this, variableValue);
+            DbC.Require(this, GuiHelper.IsInteger(variableValue), "The 'variableValue' parameter should be an integer value.");
+        }
+
+        /// <summary>Gets the bits of a boxed integer at the width of its own type, without sign extension.</summary>
+        private static ulong ToBits(object value)
+        {
+            unchecked
+            {
+                switch (Convert.GetTypeCode(value))
+                {
+                    case TypeCode.SByte: return (byte)(sbyte)value;
+                    case TypeCode.Byte: return (byte)value;
+                    case TypeCode.Int16: return (ushort)(short)value;
+                    case TypeCode.UInt16: return (ushort)value;
+                    case TypeCode.Int32: return (uint)(int)value;
+                    case TypeCode.UInt32: return (uint)value;
+                    case TypeCode.Int64: return (ulong)(long)value;
+                    case TypeCode.UInt64: return (ulong)value;
+                    default: throw new ArgumentException("The 'value' argument must be of an integer type.");
+                }
+            }
+        }
+
+        /// <summary>Boxes the given bits as the given integer type; bits beyond its width are dropped.</summary>
+        private static object FromBits(ulong bits, TypeCode typeCode)
+        {
+            unchecked
+            {
+                switch (typeCode)
+                {
+                    case TypeCode.SByte: return (sbyte)bits;
+                    case TypeCode.Byte: return (byte)bits;
+                    case TypeCode.Int16: return (short)bits;
+                    case TypeCode.UInt16: return (ushort)bits;
+                    case TypeCode.Int32: return (int)bits;
+                    case TypeCode.UInt32: return (uint)bits;
+                    case TypeCode.Int64: return (long)bits;
+                    case TypeCode.UInt64: return bits;
+                    default: throw new ArgumentException("The 'typeCode' argument must denote an integer type.");
+                }
+            }
+        }
+
+        #endregion
     }
 
 }
